While outputs are muted, cue, sound, timeline and event presses are supposed to be dropped, but that rule exists only as a remark in the documentation of the mute action. Code handling triggers should be able to ask whether a given action type is affected, so every input follows the same rule.

The summary on OutputMute carries a real behavioural rule in brackets: cue, sound, timeline and event presses are dropped while muted. Nothing around it turns that sentence into something code can call. Any trigger source that wants to honour the mute has to read the remark and spell out the four types itself, and two such lists can easily drift apart. The enum is used both by the website controller and by a keypad service, so more than one place probably has to care.

I want the rule to sit next to the enum as an extension method, IsDroppedWhileMuted, that answers for one TriggerActionTypes value. An attribute on the members would need reflection for a four-way check, and turning the enum into flags would change its numbers, which stored actions may depend on. An extension method leaves the members and their order alone. The summary on OutputMute then points at the method, and the list of types moves to the method's own summary, so the wording and the comparison stand together.

I take the four types exactly as the remark gives them: Cue, Sound, Timeline and OutputEvent, the last being the event case. It does not mention presets, so I leave them out; widening the rule would be a separate decision about behaviour. Every other value gives false, including numbers that match no member. OutputMute itself must give false, because a muted system that dropped that press could never be unmuted by the same trigger.

Today a handler holding Sound finds only a sentence telling it to drop the press; with the method, Sound gives true and OutputMute gives false. The method only answers the question and does not drop anything, so existing handlers behave as before until they call it. Whether they already keep their own lists still has to be checked. A test should pin the four true values and go through all remaining members expecting false, with OutputMute named explicitly.

@@ -105,9 +105,27 @@
         ShowName,
         TriggerAction,
         /// <summary>
-        /// Mutes or unmutes all outputs (cue, sound, timeline and event presses are dropped while muted)
+        /// Mutes or unmutes all outputs. While muted, presses are dropped for the types reported by
+        /// <see cref="TriggerActionTypesExtensions.IsDroppedWhileMuted"/>.
         /// </summary>
         OutputMute,
+    }
+
+    /// <summary>
+    /// Rules that depend only on the type of an action
+    /// </summary>
+    public static class TriggerActionTypesExtensions
+    {
+        /// <summary>
+        /// True for cue, sound, timeline and event actions, whose presses are dropped while outputs are muted
+        /// </summary>
+        public static bool IsDroppedWhileMuted(this TriggerActionTypes type)
+        {
+            return type == TriggerActionTypes.Cue
+                || type == TriggerActionTypes.Sound
+                || type == TriggerActionTypes.Timeline
+                || type == TriggerActionTypes.OutputEvent;
+        }
     }
 
     /// <summary>
